Refreshing the About tab from the config writes the values it just read straight back into the config. Setting the check boxes raises their toggle handlers, which push the same flags into the config again. A config reload should only update the boxes. Only the user toggling a box should change the config.

Today Cfg_ConfigUpdated assigns sendAnonUsageInfoChk.Checked and checkForNewVersionChk.Checked from P9.Instance.Cfg. Its own summary warns that this may raise the toggle handlers. Those handlers write the box state back into SendAnonymousUsageInfo and CheckForNewVersion. Take a config that has SendAnonymousUsageInfo true while the box shows false. The refresh sets Checked to true, the handler fires, and the config setter runs again with true. The write changes nothing, but it is a second, hidden round trip. If the config setters ever react to assignment, for example by marking the config dirty or signalling again, a plain reload would look like a user edit. The method also looks up P9.Instance.Cfg three times.

I want one clear rule: a refresh from the config only updates the boxes, and only the user's toggles change the config. The simplest way is a field that is true while the boxes are being refreshed. Each toggle handler returns early while it is set. I set it back in a finally block, so an exception from a Checked assignment cannot leave the handlers switched off for good. I also read P9.Instance.Cfg once into a local in the refresh.

I considered merging both handlers into one method that writes both flags. I rejected it because the designer probably wires the handlers by name. Also, before the first ConfigUpdated, one box may still hold its designer default. A shared write would then overwrite the other flag with that default. So each handler keeps writing only its own flag and gains just the guard.

The update check stays outside the guarded section and keeps its condition, so a reload with CheckForNewVersion on still starts a check. The summary comment must change, because the write-back it describes no longer happens. The existing test that constructs AboutCtrl is unaffected. A useful new test would raise ConfigUpdated with values that differ from the boxes. It should check that the boxes follow the config and that the config setters are not called, then toggle a box and check that the config follows.

@@ -45,18 +45,29 @@
             P9.Instance.Cfg.ConfigUpdated += new SignalEvent(Cfg_ConfigUpdated);
         }
 
+        bool refreshingFromConfig;
+
         /// <summary>
-        /// Setting Checked here may raise the toggle handlers below, which then write the value
-        /// just read back into the config.
+        /// Refreshes the boxes from the config. The toggle handlers below ignore the changes made
+        /// here, so the values just read are not written back into the config.
         /// </summary>
         void Cfg_ConfigUpdated(object sender)
         {
-            sendAnonUsageInfoChk.Checked = P9.Instance.Cfg.SendAnonymousUsageInfo;
-            checkForNewVersionChk.Checked = P9.Instance.Cfg.CheckForNewVersion;
+            var cfg = P9.Instance.Cfg;
+            refreshingFromConfig = true;
+            try
+            {
+                sendAnonUsageInfoChk.Checked = cfg.SendAnonymousUsageInfo;
+                checkForNewVersionChk.Checked = cfg.CheckForNewVersion;
+            }
+            finally
+            {
+                refreshingFromConfig = false;
+            }
 
             // This runs on every config update, not just once at start-up, so each reload with the
             // flag on starts another check.
-            if (P9.Instance.Cfg.CheckForNewVersion)
+            if (cfg.CheckForNewVersion)
                 UpdateNotificationDlg.StartUpdateCheck(ParentForm, false, Misc.ApplicationVersion);
         }
 
@@ -72,6 +83,8 @@
 
         private void sendAnonUsageInfoChk_ToggleStateChanged_1(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
+            if (refreshingFromConfig)
+                return;
             // This only changes the in-memory config. It reaches config.xml when P9.Save
             // runs.
             P9.Instance.Cfg.SendAnonymousUsageInfo = sendAnonUsageInfoChk.Checked;
@@ -79,6 +92,8 @@
 
         private void checkForNewVersionChk_ToggleStateChanged_1(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
+            if (refreshingFromConfig)
+                return;
             P9.Instance.Cfg.CheckForNewVersion = checkForNewVersionChk.Checked;
         }
     }
